Sprite material parameters with malformed values are misread without a word. "(1,,3)" is applied as 1, 3 instead of leaving the middle component at zero, and a typo in a component becomes 0.

Blank components should count as zero in their own place. Vectors with a non-numeric or non-finite component, or with text after the closing bracket, non-finite plain numbers, empty values and unknown sprite names should each be skipped, with a warning naming the material, the parameter and the cause. Well-formed values, short vectors, surplus components and a missing closing bracket must behave as they do now.

SetSpriteShader turns each parameter of a named material into a float, a vector or a sprite texture, deciding from the text alone. A value that starts with an opening bracket is a vector, a value that parses as a number is a float, and anything else is looked up as a sprite name. That is a sensible scheme for correct data. The trouble is what happens when the text is slightly wrong, because each of the three routes then does something quiet and misleading.

The vector route is the worst. It splits on both brackets and the comma with RemoveEmptyEntries, which is a neat way to get rid of the empty pieces around the brackets. The same option also throws away an empty component in the middle, so everything after it moves one place to the left. The number of components shrinks and nothing records that it happened.

Take "(1,,3)". The present split returns two pieces, "1" and "3", so cComp is 2 and the vector becomes (1, 3, 0, 0). The third number lands in the second component. A person who leaves a component blank most likely expects it to be zero, which is already what the code gives for components missing at the end. With position kept, the same text splits into "1", "" and "3" and gives (1, 0, 3, 0).

The second weakness is the fallback to 0 for a component that does not parse. With "(1,abc,1,1)" the loop sets f to 0 and goes on, so the vector is (1, 0, 1, 1). If the vector is a colour, one channel vanishes; if it is a scale, the result may be degenerate. Zero is a real value with a visible effect, so it is a poor stand-in for something unreadable. Skipping the whole parameter lets the renderer show whatever it would have shown had the parameter never been written, which is a much safer guess.

I do consider keeping the 0 and only adding a message. That would leave the picture wrong while telling the author about it, and I see little value in a vector that is partly the author's and partly invented. A blank component is different: it carries no contradicting text, and zero matches how a short vector such as "(1,2)" already behaves. So blank means zero in place, and unreadable means the parameter is left out.

Changing the separators to just the comma means the brackets need handling of their own. I take the text from after the opening bracket to the first closing bracket. If there is no closing bracket, the components run to the end of the text, because "(1,2,3" gives (1, 2, 3, 0) today and I have no reason to break it. Extra components are still ignored after the fourth, so "(1,2,3,4,5)" remains (1, 2, 3, 4), and a bad fifth component is never looked at.

Text after the closing bracket is another case where the present split hides an error. "(1,2,3)x" yields the pieces "1", "2", "3" and "x", and the stray letter becomes a fourth component of 0. "(1,2)(3,4)" is even read as four numbers. Neither is a vector in the documented form, so I treat any non-blank text after the bracket as malformed. Trailing spaces are harmless and stay accepted.

Each component is trimmed before it is parsed. MData.FTryParseFloat lives elsewhere, and whether it accepts surrounding spaces still has to be checked. Trimming removes the question: "(1, 2, 3)" must not start being rejected just because a failed parse now drops the vector. If the parser already accepts spaces, trimming changes nothing for that input.

Numbers need one more check. A parser may accept text that means infinity or not-a-number, and such a value can spoil everything a shader computes from it. Whether FTryParseFloat ever returns one I would have to confirm, but testing the result costs almost nothing and is right either way. The test applies to plain floats as well as to vector components. A non-finite plain number is reported there and then, without being tried as a sprite name, since the text has already been recognised as a number.

An empty value has no sensible reading at all. Today it goes through the number parse and, if refused there, on to the sprite lookup with nothing to look for; a null value would throw at the StartsWith call. Checking for blank text first gives both the same clear outcome. An unknown sprite name is already left unapplied, because nothing happens when spr is null, so only the silence changes there.

The report has to be useful to whoever edits the material data, so it carries the material name, the parameter key, the raw value and the cause. For a vector the cause gives the component's position counted from one, along with its text. Debug.LogWarning suits this: the game carries on with a usable material, so it is not an error. The parsing goes into its own helper, which can fail halfway without having touched the shared property block. It returns a zero vector on failure, so no half-filled result escapes.

Volume of messages is worth a thought, since a shader may be set for every projectile or beam segment. The material is stored under its name after the parameters are processed, even when some were skipped. A bad value is therefore reported when the name is first loaded, and again only if that name has to be reloaded. The comment beside that store speaks only of materials without parameters, so it needs to cover skipped ones too, as do the descriptions at the top and on the method.

Callers are not affected in how they call. SetSpriteShader keeps its signature, and places such as Projectile and ClutterSystem go on passing a material name or null. What they can notice is limited to malformed data: a vector that used to be applied with a false zero is now left out, a blank component no longer shifts its neighbours, and warnings appear in the log.

Tests should pin both sides. For accepted input, "(1,2,3)" gives (1, 2, 3, 0), "(1,,3)" gives (1, 0, 3, 0), "(1,2" gives (1, 2, 0, 0), and "(1,2,3,4,5)" gives (1, 2, 3, 4). For rejected input, "(1,abc,1,1)", "(1,2,3)x", an empty value and an unknown sprite name each leave their key unset and produce one warning. One more case should mix a bad parameter with a good one in the same material and check that the good one is still applied.

@@ -4,7 +4,8 @@
  * vectors or sprite textures in a MaterialPropertyBlock. That block is applied to the renderer and
  * cached with the sprites it uses, so later calls for the same name reuse both until one of those
  * sprites is destroyed. All calls share the static dictionaries and the single scratch block
- * s_mpb.
+ * s_mpb. A parameter whose value cannot be read is reported and left out of the block, so the
+ * renderer shows what it would show without that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 public class Shaderer
 {
 	/// <summary>
-	/// Splits a vector string such as "(1,2,3)" into "1", "2", "3"; RemoveEmptyEntries discards the
-	/// empty pieces left by the brackets.
-	/// </summary>
-	static readonly char[] s_aChSplitMaterialParmVector = new char[] { '(', ',', ')' };
+	/// Splits the text between the brackets of a vector such as "(1,2,3)". Empty pieces are kept, so
+	/// that every component stays in its own position.
+	/// </summary>
+	static readonly char[] s_aChSplitMaterialParmVector = new char[] { ',' };
+	/// <summary>
+	/// The most components a vector parameter can fill; any further ones are ignored.
+	/// </summary>
+	private const int VECTOR_PARM_COMPONENTS = 4;
 	public const string DEFAULT_MATERIAL = "Default";
 	public const string LIGHTSOURCE_MATERIAL = "Light";
 	public const string NOSHADOW_MATERIAL = "NoShadow";
@@ -52,6 +57,9 @@
 
 	/// <summary>
 	/// Sets the sprite shader for a given renderer when rendering a sprite.
+	/// A material parameter is skipped with a warning when its value is empty, is a malformed vector,
+	/// is a number that is not finite, or names a sprite that does not exist. The other parameters of
+	/// the material are still applied.
 	/// </summary>
 	public static void SetSpriteShader(Renderer rend, string strName)
 	{
@@ -122,31 +130,32 @@
 			{
 				try
 				{
-					if (kvp.Value.StartsWith('('))
-					{
-						var astrFloat = kvp.Value.Split(s_aChSplitMaterialParmVector, StringSplitOptions.RemoveEmptyEntries);
-						// At most four components are read: "(1,2,3,4,5)" uses 1 to 4. Missing
-						// components stay 0, and unparsable ones become 0.
-						int cComp = astrFloat.Length < 4 ? astrFloat.Length : 4;
-						var v4 = Vector4.zero;
-						for (int iComp=0; iComp < cComp; ++iComp)
-						{
-							if (!MData.FTryParseFloat((speedstr)astrFloat[iComp], out float f))
-								f = 0f;
-							v4[iComp] = f;
-						}
-						s_mpb.SetVector(kvp.Key, v4);
+					if (string.IsNullOrWhiteSpace(kvp.Value))
+					{
+						ReportSkippedParm(strName, kvp.Key, kvp.Value, "the value is empty");
+					}
+					else if (kvp.Value.StartsWith('('))
+					{
+						// A vector is applied whole or not at all; a component that cannot be read
+						// must not turn into a 0 that nobody asked for.
+						if (FTryParseVectorParm(kvp.Value, out Vector4 v4, out string strProblem))
+							s_mpb.SetVector(kvp.Key, v4);
+						else
+							ReportSkippedParm(strName, kvp.Key, kvp.Value, strProblem);
 					}
 					else
 					{
 						if (MData.FTryParseFloat((speedstr)kvp.Value, out float f))
 						{
-							s_mpb.SetFloat(kvp.Key, f);
+							if (FIsFinite(f))
+								s_mpb.SetFloat(kvp.Key, f);
+							else
+								ReportSkippedParm(strName, kvp.Key, kvp.Value, "the number is not finite");
 						}
 						else
 						{
 							// A value that is neither a vector nor a number is treated as a sprite
-							// name.
+							// name; a name that no sprite has is reported and skipped.
 							Sprite spr = SpriteLoader.SpriteDontCareForName(kvp.Value);
 							if (spr != null)
 							{
@@ -169,6 +178,10 @@
 									usedSprites = new List<Sprite>();
 								usedSprites.Add(spr);
 							}
+							else
+							{
+								ReportSkippedParm(strName, kvp.Key, kvp.Value, "it is not a vector, a number or the name of a known sprite");
+							}
 						}
 					}
 				}
@@ -197,9 +210,70 @@
 			}
 		}
 
-		// The material is cached even when it has no parameters; in that case the cache hit path
-		// applies no property block.
+		// The material is cached even when it has no parameters or some of them were skipped, so a
+		// bad value is reported when the name is loaded and not each time it is used. Where no
+		// property block was stored, the cache hit path applies none.
 		s_mpStrShaderMatSprite[strName] = mat;
+	}
+
+	/// <summary>
+	/// Reads a vector parameter such as "(1,2,3)"; the caller has already checked the opening
+	/// bracket. Components that are blank or left out are 0, so "(1,,3)" gives 1, 0, 3, 0.
+	/// Returns false, with the cause in strProblem and v4 zero, if the value is malformed.
+	/// </summary>
+	static bool FTryParseVectorParm(string strValue, out Vector4 v4, out string strProblem)
+	{
+		v4 = Vector4.zero;
+		strProblem = null;
+
+		// A missing closing bracket is tolerated; the components then run to the end of the text.
+		int ichClose = strValue.IndexOf(')');
+		if (ichClose < 0)
+		{
+			ichClose = strValue.Length;
+		}
+		else if (!string.IsNullOrWhiteSpace(strValue.Substring(ichClose + 1)))
+		{
+			strProblem = "there is text after the closing bracket";
+			return false;
+		}
+
+		var astrComp = strValue.Substring(1, ichClose - 1).Split(s_aChSplitMaterialParmVector);
+		int cComp = Mathf.Min(astrComp.Length, VECTOR_PARM_COMPONENTS);
+		var v4Parsed = Vector4.zero;
+		for (int iComp = 0; iComp < cComp; ++iComp)
+		{
+			string strComp = astrComp[iComp].Trim();
+			// A blank component keeps its place and stays 0.
+			if (strComp.Length == 0)
+				continue;
+
+			if (!MData.FTryParseFloat((speedstr)strComp, out float f) || !FIsFinite(f))
+			{
+				strProblem = "component " + (iComp + 1).ToString() + " [" + strComp + "] is not a finite number";
+				return false;
+			}
+			v4Parsed[iComp] = f;
+		}
+
+		v4 = v4Parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// False for NaN and for both infinities, none of which a shader can do anything useful with.
+	/// </summary>
+	static bool FIsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>
+	/// Warns that a parameter of a sprite material was left out, and why.
+	/// </summary>
+	static void ReportSkippedParm(string strName, string strKey, string strValue, string strProblem)
+	{
+		Debug.LogWarning("material [" + strName + "] skips parameter " + strKey + " with value [" + strValue + "]: " + strProblem);
 	}
 
 	public static void SetSkinnedMeshShader(Renderer rend, string strShader)
